When the licensing wizard loads its countries, one failed provinces request throws away everything the server has already delivered, and the user gets the built-in country list instead. A problem with a single country should cost only that country. Countries whose data arrives should be shown as the server sends them. A country whose provinces cannot be fetched should appear as it does in the built-in list, or be left out if that list lacks it. If provinces requests keep failing, loading must not wait for every remaining country. When nothing usable is left, the full built-in list should still appear.

QueryCountryAndState fetches the country list first and then walks through it, asking for provinces one country at a time wherever hasProvinces is true. All of that sits in a single try. The result variable starts as null and is assigned only after the loop has finished, so any exception inside the loop leaves it null, however many countries are already complete.

GetCountries reads a null result, or null Countries, as a failed query and fills a fresh SpeechProfileCountryData with defaults. That is right when the country list itself cannot be fetched. It is out of proportion when the list arrives and one follow-up request fails, because the current names and flags the server has just sent are dropped for every country, including those that need no provinces at all.

Take a reply with three countries: AA without provinces, and BB and CC with them. Suppose the request for BB fails. Under the present lines the exception leaves the loop, CC is never asked for, the method returns null, and the wizard gets the complete built-in list. Under the new lines AA comes from the server, BB is the built-in entry with the same code, and CC comes from the server with the provinces it receives.

The real question is what to put in place of BB. Keeping the server entry with Regions still null is tempting, but it would hand out a country that claims to have provinces and carries none. Whatever displays the list probably expects the two to agree, and a user who must pick a province from an empty choice would be stuck. Clearing hasProvinces instead would state something false about the country.

I therefore take the whole built-in entry for that country, not merely its provinces. It is the same entry the user gets today when everything falls back, so its flag and its regions are as consistent as they are now. The price is that its display name also comes from the built-in data and may differ slightly from the wording the server uses for the chosen language. For one country during a partial outage I accept that.

A country may be missing from the built-in list. Today it is missing after such a failure too, because the whole list is replaced. Leaving it out is therefore no worse for that country and better for all the others. I compare codes without regard to case, so that a difference in casing between the two sources does not make a country vanish.

Isolating failures brings a cost that the present code avoids by accident: it gives up at the first error. If the provinces part of the service hangs, asking for each country in turn would mean waiting out one failed request after another. The value 20 passed to CreateRequest is probably a timeout in seconds, so a dozen such countries could hold the wizard for minutes. A limit is needed.

I stop asking after two failed provinces requests within one load; the remaining countries with provinces take their built-in entries directly. I count failures in total, not in a row, because a count that resets on success gives no firm bound when good and bad replies alternate. With four countries that all have provinces and a dead provinces endpoint, the present lines make one failing request and return null, while the new lines make two and then use built-in data for all four. So the extra wait is at most one more failed request, plus whatever successful ones lie between.

Sending the provinces requests in parallel would also shorten the wait, but I leave that alone. It would change the load on the service and would rest on the shared WebApiHelper instance coping with concurrent requests, which still has to be checked. Sequential requests with a small failure limit solve the problem at hand without that assumption.

One corner needs its own rule. If the server sends only countries whose provinces fail, and none of them has a built-in counterpart, the result would be an empty list where the user gets the built-in one today. In that case I return null for Countries, which the existing check in GetCountries already treats as a failed query. The rule applies only when a request has actually failed, so a server that really answers with an empty list still yields an empty list, as it does now.

The outer try stays in QueryCountryAndState, because a failing country request, or a null reply that cannot be enumerated, must still lead to the full built-in list. Only the provinces request gets its own try, and it logs the exception in the same way. A provinces reply that deserializes to null is not an exception today and leaves Regions null; I keep it that way, since it is a different question from a request that fails.

For structure I move the loop into its own method, with the single request and the lookup of a built-in entry in small methods beside it. Creating the built-in data gets a method as well, because both the full fallback and the single-country one need it. The loop creates that data only on the first failure, so an ordinary load does no additional work. The comments about one try covering the whole loop and about the fallback in the file header have to change with the behaviour.

The signatures stay as they are. LicensingWizardVM and UpdateRegistrationVM both await GetCountries and still receive a SpeechProfileCountryData with Countries filled in the same shape. What they can notice is that the list may now mix server and built-in entries, and that a country can be absent when its provinces fail and it has no built-in entry. The order remains that of the server reply, since a substitute takes the place of the country it stands for.

Tests should pin down the mixed result for AA, BB and CC, including the order, and that a country unknown to the built-in list is left out while its neighbours remain. They should check that no third provinces request goes out after two failures, and that a success between them does not reset the count. Finally, a failed country request and a reply with nothing usable should both give the full built-in list, while an empty server list should stay empty. Flurl's own HTTP test support probably serves for this, provided WebApiHelper builds its requests in a way that support can intercept.

@@ -1,7 +1,8 @@
 /*
  * Fetches countries, provinces and dealers from the dealer directory service for the licensing
  * wizard. The base URL and API key come from common registry settings, with built-in fallbacks.
- * GetCountries uses the built-in country list when the server query fails. QueryDealerItems
+ * GetCountries uses the built-in country list when the server query fails, and the built-in entry
+ * of a single country when only the provinces of that country cannot be fetched. QueryDealerItems
  * returns two pseudo items first, followed by any dealers received. Network and parsing errors in
  * both queries are logged instead of thrown.
  */
@@ -30,6 +31,14 @@
 		/// dealers and from the unknown dealer, which uses Guid.Empty.
 		/// </summary>
 		public static readonly Guid SelectDealerPseudoItemID = Guid.Parse("{3C645EA4-60F3-4A5E-AC89-77AEDD61AD10}");
+
+		/// <summary>
+		/// The number of failed provinces requests after which one load of the countries stops
+		/// asking the server for provinces. It keeps a hanging service from costing one timeout
+		/// per country.
+		/// </summary>
+		private const int MaxFailedProvinceRequests = 2;
+
 		private ProductName _productCode;
 
         public bool IsProxyServerUsed { get; set; }
@@ -99,7 +108,11 @@
 		/// <summary>
 		///  query the TORDALOR-server for the list of Countries
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The countries in the order of the server. A country whose provinces cannot be fetched is
+		/// replaced by its built-in entry, or left out if there is none. The complete built-in list
+		/// is returned if the server delivers nothing usable.
+		/// </returns>
 		public async Task<SpeechProfileCountryData> GetCountries()
 		{
 			Trace.LogEnter(nameof(TORDALORDealerServiceHelper), nameof(GetCountries));
@@ -108,8 +121,7 @@
 			SpeechProfileCountryData countryData = await QueryCountryAndState();
 			if ((countryData == null) || (countryData.Countries == null))
 			{
-				countryData = new SpeechProfileCountryData();
-				countryData.FillWithDefaults();
+				countryData = CreateBuiltInCountryData();
 			}
 
 			return countryData;
@@ -120,8 +132,9 @@
 			Trace.LogEnter(nameof(TORDALORDealerServiceHelper), nameof(QueryCountryAndState));
 			SpeechProfileCountryData countryData = null;
 
-			// One try covers the whole loop, so a single failed provinces request discards every
-			// country, and the method returns null.
+			// This try is for the country list itself; without it there is nothing to show and the
+			// method returns null. Failed provinces requests are handled per country in
+			// AddProvinces.
 			try
 			{
 				// The language parameter is dropped when the stored UI language code is null.
@@ -132,32 +145,107 @@
 				SpeechProfileCountry[] speechProfileCountries =
 					await WebApiHelper.I.CreateRequest(getCountriesUrl, 20, this.IsProxyServerUsed).GetAsync().ReceiveJson<SpeechProfileCountry[]>();
 
-				var speechProfileCountriesWithRegions = new List<SpeechProfileCountryWithRegion>();
-				// Provinces are requested one country at a time, and only for countries whose
-				// hasProvinces is true; the others keep Regions null.
-				foreach (var country in speechProfileCountries)
-				{
-					var countryWithRegion = new SpeechProfileCountryWithRegion(country);
-					if (countryWithRegion.hasProvinces)
+				countryData = new SpeechProfileCountryData() { Countries = await AddProvinces(speechProfileCountries) };
+			}
+			catch (Exception ex)
+			{
+				Trace.LogError(ex);
+			}
+
+			return countryData;
+		}
+
+		/// <summary>
+		/// Completes the countries of the server with their provinces. Returns null if failed
+		/// provinces requests leave no country at all, which GetCountries treats as a failed query.
+		/// </summary>
+		private async Task<SpeechProfileCountryWithRegion[]> AddProvinces(SpeechProfileCountry[] speechProfileCountries)
+		{
+			Trace.LogEnter(nameof(TORDALORDealerServiceHelper), nameof(AddProvinces));
+			var speechProfileCountriesWithRegions = new List<SpeechProfileCountryWithRegion>();
+			SpeechProfileCountryData builtInCountryData = null;
+			int failedProvinceRequests = 0;
+
+			// Provinces are requested one country at a time, and only for countries whose
+			// hasProvinces is true; the others keep Regions null.
+			foreach (var country in speechProfileCountries)
+			{
+				var countryWithRegion = new SpeechProfileCountryWithRegion(country);
+				if (countryWithRegion.hasProvinces)
+				{
+					bool provincesLoaded = false;
+					if (failedProvinceRequests < MaxFailedProvinceRequests)
 					{
-						var getRegionsUrl = TORDALORDealerServiceUrl.AppendPathSegments("countries", countryWithRegion.code, "provinces");
-
-						SpeechProfileRegion[] regions =
-							await WebApiHelper.I.CreateRequest(getRegionsUrl, 20, this.IsProxyServerUsed).GetAsync().ReceiveJson<SpeechProfileRegion[]>();
-						countryWithRegion.Regions = regions;
+						provincesLoaded = await TryLoadProvinces(countryWithRegion);
+						if (!provincesLoaded)
+						{
+							failedProvinceRequests++;
+						}
 					}
 
-					speechProfileCountriesWithRegions.Add(countryWithRegion);
-				}
-
-				countryData = new SpeechProfileCountryData() { Countries = speechProfileCountriesWithRegions.ToArray() };
+					if (!provincesLoaded)
+					{
+						if (builtInCountryData == null)
+						{
+							builtInCountryData = CreateBuiltInCountryData();
+						}
+
+						// The whole entry is replaced, so that hasProvinces and Regions agree.
+						countryWithRegion = FindCountry(builtInCountryData, countryWithRegion.code);
+						if (countryWithRegion == null)
+						{
+							continue;
+						}
+					}
+				}
+
+				speechProfileCountriesWithRegions.Add(countryWithRegion);
+			}
+
+			// An empty list sent by the server is a valid answer, one caused by failures is not.
+			if ((speechProfileCountriesWithRegions.Count == 0) && (failedProvinceRequests > 0))
+			{
+				return null;
+			}
+
+			return speechProfileCountriesWithRegions.ToArray();
+		}
+
+		/// <summary>
+		/// Requests the provinces of one country and stores them in its Regions. Errors are logged
+		/// and reported as false.
+		/// </summary>
+		private async Task<bool> TryLoadProvinces(SpeechProfileCountryWithRegion countryWithRegion)
+		{
+			Trace.LogEnter(nameof(TORDALORDealerServiceHelper), nameof(TryLoadProvinces));
+			try
+			{
+				var getRegionsUrl = TORDALORDealerServiceUrl.AppendPathSegments("countries", countryWithRegion.code, "provinces");
+
+				SpeechProfileRegion[] regions =
+					await WebApiHelper.I.CreateRequest(getRegionsUrl, 20, this.IsProxyServerUsed).GetAsync().ReceiveJson<SpeechProfileRegion[]>();
+				countryWithRegion.Regions = regions;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Trace.LogError(ex);
-			}
-
+				return false;
+			}
+		}
+
+		private static SpeechProfileCountryData CreateBuiltInCountryData()
+		{
+			var countryData = new SpeechProfileCountryData();
+			countryData.FillWithDefaults();
 			return countryData;
+		}
+
+		private static SpeechProfileCountryWithRegion FindCountry(SpeechProfileCountryData countryData, string countryCode)
+		{
+			return countryData.Countries
+				.OfType<SpeechProfileCountryWithRegion>()
+				.FirstOrDefault(c => string.Equals(c.code, countryCode, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public async Task<SpExec.Property.Interface.SelectableEnumValuePair[]> QueryDealerItems(SpeechProfileDealerRequestData dealerQueryData)
